The Hour instruction repeats its own operand layout in several methods. The 1 to 4 operand range is written out separately for direct editing and for the repeat count, and spelled out operand by operand in the constructor and the mnemonic output. The set of word operands is listed once for monitoring and again for data types. A change to the layout has to be made in every copy, and a missed copy would make the methods disagree. State the range and the word/bit split once each, and have these methods use them. Every result must stay exactly as it is today.

The Hour class answers several questions about the same small set of operand indexes, and it answers them from separate copies of the same facts. Two facts matter here. The first is that the operands a user fills in occupy indexes 1 to 4, after the data type slot at index 0. The second is that three of those operands are words, while index 3 is a bit.

The range is repeated in the plainest way. CanEditWithoutEditDialog and GetRepeatCount both test operandIndex >= 1 && operandIndex <= 4, and they differ only in what they return. The constructor adds five OperandStruct instances with five identical statements, and AppendMnemonic passes GetOperand(1) to GetOperand(4) to four otherwise identical AddMnemonic calls. Each of these places encodes the upper limit 4 on its own.

The word and bit split is repeated less obviously. GetRawMonitorType lists OperandFirstD, 2 and 4 as the slots that return MonitorTypes.USDec2Byte. GetDataTypeOfEachOperand lists the same three labels as the slots that return EnumDataTypes.Word. Nothing ties the lists together, so someone could move a slot from word to bit in one method and leave the other behind. The compiler would accept that, and the monitor display would then disagree with the declared type.

I want one statement of each fact, private to the class, because both describe this instruction only. Three constants hold the first operand slot, the last operand slot and the bit slot. Two static predicates sit on top: IsOperandSlot tests the range, and IsWordSlot tests membership of the word slots. The repeated conditions then become calls, and the repeated statements become loops bounded by the same constants.

A tempting alternative is to let GetRawMonitorType call GetDataTypeOfEachOperand and translate Word into USDec2Byte. I decide against it because GetDataTypeOfEachOperand is an override in a class that is not sealed. A derived class that overrides the data type would then also change the monitor type, which does not happen today. A private static predicate shares the knowledge without creating that dependency between two overridable methods.

Another alternative is a table with one row per slot, holding the monitor type, data type and repeat count. For four operands that is more machinery than the duplication deserves. It would also need its own bounds check, because both switches currently accept any integer and fall through to a default. The predicates keep that tolerance without extra code.

IsWordSlot could be shortened to "an operand slot other than the bit slot", but that relies on OperandFirstD being 1. It probably is, since the constructor comment gives index 1 to S1, but its definition lives elsewhere. I therefore keep the named label in the predicate, next to 2 and 4, exactly as both switches have it. The sharing is the same, and correctness does not rest on a value I would have to check.

Testing for word slots before the remaining cases in GetDataTypeOfEachOperand is safe. The present switch has OperandRelayLadderDataType, OperandFirstD, 2, 3 and 4 as separate case labels, and C# rejects duplicate labels, so these values are all different. No index can match both the word test and one of the Bit cases, and the order of the checks cannot affect a result. The same reasoning covers GetRawMonitorType, where 3 is a separate label from the word slots.

In GetRawMonitorType, slot 3 returns the raw value 1 while the default returns MonitorTypes.Bit. The two may or may not be the same number, and it would be easy to fold them together during a cleanup. I keep them as separate returns, because merging them would be a guess about a constant defined elsewhere. The comment above keeps saying that slot 3 returns the raw value 1, so the distinction remains deliberate.

Some concrete inputs show that the results hold. For index 4, the present code returns USDec2Byte as the monitor type, Word as the data type, true for direct editing and 1 as the repeat count. With the new lines, IsWordSlot(4) and IsOperandSlot(4) are both true, so all four answers are the same. For index 3, the present answers are the raw value 1, Bit, true and 1. IsWordSlot(3) is false, so the bit slot check supplies the 1 and the Bit case supplies the type, while IsOperandSlot(3) is still true. For index 5, both predicates are false, which leaves MonitorTypes.Bit, NoDataType, false and 0, as now.

The two loops need the same care with their bounds. The constructor loop runs from 0 to LastOperandSlot inclusive, so it creates five separate OperandStruct instances, including the one for the data type slot. The mnemonic loop starts at FirstOperandSlot, so it writes operands 1, 2, 3 and 4 in that order after the symbol, and each entry still has the start position, an empty symbol and the allocation number. Starting that loop at 0 would put the data type slot into the mnemonic list, which is the mistake to guard against. The class is marked Serializable, but constants and static methods are not part of an instance's serialized state, so saved objects are unaffected. Rung and the ladder compiler create the instruction with new Hour and a start point, and the constructor keeps that signature.

A test should pin the behaviour per index instead of testing the private predicates. For every index from -1 to 5, it should compare the monitor type, data type, direct editing flag and repeat count with the values the present code gives, with special attention to index 3 and to both sides of the range. A second test should give operands 1 to 4 different allocation numbers and check that AppendMnemonic produces the symbol entry followed by those four in order. A third should confirm that a new instance has exactly five operands. Together these would catch a wrong loop bound or a slot placed in the wrong group.

@@ -19,6 +19,32 @@
     [Serializable]
     public class Hour : AdvancedInstruction
     {
+        #region Operand Slots
+        // Index 0 is the data type slot. The slots from FirstOperandSlot to LastOperandSlot are
+        // the ones the user fills in, and BitOperandSlot is the only one of them that is a Bit.
+        private const int FirstOperandSlot = 1;
+        private const int BitOperandSlot = 3;
+        private const int LastOperandSlot = 4;
+
+        private static bool IsOperandSlot(int operandIndex)
+        {
+            return operandIndex >= FirstOperandSlot && operandIndex <= LastOperandSlot;
+        }
+
+        private static bool IsWordSlot(int operandIndex)
+        {
+            switch (operandIndex)
+            {
+                case GlobalConstants.OperandIndexs.OperandFirstD:
+                case 2:
+                case 4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region General Methods
         public Hour(Point startPosition)
             : base(startPosition)
@@ -33,11 +59,8 @@
             // 2 - D1_Destination
             // 3 - D2_Destination
             // 4 - D3_Destination
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
-            operandList.Add(new OperandStruct());
+            for (int slot = 0; slot <= LastOperandSlot; slot++)
+                operandList.Add(new OperandStruct());
             dataType = EnumDataTypes.NoDataType;  // reset the dataType so that it will then use the data type mask property
 
             // Width comes from GetRungElementSize, so the element ends one instruction width right
@@ -80,28 +103,20 @@
             // Only the bare symbol is written, with no data type suffix, followed by one entry per
             // operand 1 through 4 at the same start position.
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol()));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(4).AllocationNumber));
+            for (int slot = FirstOperandSlot; slot <= LastOperandSlot; slot++)
+                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(slot).AllocationNumber));
             return true;
         }
 
         public override int GetRawMonitorType(int operand, string allocationNumber)
         {
-            // The OperandFirstD slot, slot 2 and slot 4 monitor as USDec2Byte, slot 3 returns the
-            // raw value 1, and any other index, such as the data type slot, falls to Bit.
-            switch (operand)
-            {
-                case GlobalConstants.OperandIndexs.OperandFirstD:
-                case 2:
-                case 4:
-                    return MonitorTypes.USDec2Byte;
-                case 3:
-                    return 1;
-                default:
-                    return MonitorTypes.Bit ;
-            }
+            // The word slots monitor as USDec2Byte, slot 3 returns the raw value 1, and any other
+            // index, such as the data type slot, falls to Bit.
+            if (IsWordSlot(operand))
+                return MonitorTypes.USDec2Byte;
+            if (operand == BitOperandSlot)
+                return 1;
+            return MonitorTypes.Bit;
         }
 
 
@@ -126,32 +141,25 @@
         {
             // Each of the four operand slots can be typed in directly. Index 0 and out-of-range
             // indexes return false.
-            if (operandIndex >= 1 && operandIndex <= 4)
-                return true;
-            return false;
+            return IsOperandSlot(operandIndex);
         }
 
         public override int GetRepeatCount(int operandIndex)
         {
             // Every operand slot 1 to 4 repeats once, and any other index reports 0.
-            if (operandIndex >= 1 && operandIndex <= 4)
-                return 1;
-            return 0;
+            return IsOperandSlot(operandIndex) ? 1 : 0;
         }
 
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            // Both the data type slot and slot 3 are Bit, while the OperandFirstD slot, slot 2 and
-            // slot 4 are Word.
+            // Both the data type slot and slot 3 are Bit, while the other operand slots are Word.
+            if (IsWordSlot(operandIndex))
+                return EnumDataTypes.Word;
+
             switch (operandIndex)
             {
                 case GlobalConstants.OperandIndexs.OperandRelayLadderDataType:
-                    return EnumDataTypes.Bit;
-                case GlobalConstants.OperandIndexs.OperandFirstD:
-                case 2:
-                case 4:
-                    return EnumDataTypes.Word;
-                case 3:
+                case BitOperandSlot:
                     return EnumDataTypes.Bit;
                 default:
                     return EnumDataTypes.NoDataType;
